The endgame scene fails late and unclearly when its inputs are wrong. An empty party plays Lord British's whole entrance before it dies on an index error at the greeting. Message data too short for the chair text only breaks in the seated ending. A party place from the overlay that lies off the 11 by 11 map is walked to anyway. The walk to the seats can loop forever if a figure never arrives. Bad input should be caught where it first becomes visible, with a message that names the data at fault and its values.

Today the constructor takes the party list and the message bytes without looking at them. It trims the party to six but never checks for an empty list. The greeting reads `this.members[0]`, and the iterator only reaches it after Lord British's 40-beat wait, his walk and the empty member loop. So an empty list gives an index exception partway into the scene. The trace names no party and no Avatar. The cause is the empty list handed over at construction, and that is where the failure belongs.

The message data has the same problem. Every text goes through `Msg`, which reads relative to `MWellMet`. The highest offset the scene uses is `MChair`, 46323. That is above `MFollow` at 46185 and above the last page in `MPages` at 46127. So the data must reach at least 46323 − 45598 = 725 bytes past the first message. A short buffer fails only when that text is printed, and for the chair text that happens only on the seated ending, so a short file can pass a run that takes the box path. Checking `endmsg.Length` against `MChair - MWellMet` in the constructor catches both paths at once. If `StrAt` also adds a base position, the real need is larger, so this check never rejects data that works today. For a 700-byte buffer the constructor will throw an ArgumentException on `endmsg` saying the data holds 700 bytes but the scene reads up to offset 725. Today that buffer is accepted.

The party places come from the overlay at `MemberX + i` and `MemberY + i`. They go straight into `view.Walk`. A byte there can be anything up to 255, and the scene map is `CutScene.Size` cells square. Walking toward (20, 3) probably sends a figure off the painted map or never arrives, depending on how `Walk` handles it. I read both bytes first and throw an InvalidOperationException naming the member index, the coordinates and the map size. I do this before `view.Set`, so no half-placed figure is left behind. The bytes are unsigned, so only the upper bound needs testing. For place (4, 6) nothing changes.

The seated ending runs a `while (true)` loop. It ends only when all three `StepToward` calls return false. If one of them keeps returning true, for example because a figure bounces between two cells around an obstacle, the scene never reaches the idle shuffle and the player is stuck with no sign of why. Each call probably moves one cell, so no honest walk on an 11 by 11 map needs more than `CutScene.Size * CutScene.Size` steps. That covers every cell once and is far above the 20-cell corner-to-corner trip. Past that count I throw an InvalidOperationException that names who is still moving: slot 2, Lord British, the Avatar. I could simply break out and carry on. But that would hide broken pathing and seat figures in the wrong places, and this task is about making such faults visible.

I keep the existing comment that false from `StepToward` means arrival, because it is still true. The counter sits after the arrival test, so a walk that ends on exactly the last allowed step still breaks normally instead of throwing.

Some things I leave alone. The fallback in `ClassTile` for an unknown letter is documented behaviour and stays. The `Yes` field is a plain bool, so the scene cannot tell a caller who forgot to set it from one who answered no. Changing its type would break callers that assign `yes => scene.Yes = yes`. The real callers pass a named player and ENDMSG.DAT and always set `Yes` after a yes/no beat, so nothing they do today will throw.

The constructor doc gains a note that at least one member is required and says what `endmsg` must cover, so the new ArgumentExceptions are documented where callers look. A test should cover several cases. An empty member list must throw at construction with `ParamName` "members". A 725-byte buffer must be rejected and a 726-byte one accepted. An overlay place of 11 must throw on the first `MoveNext` that reaches that member. A normal run into the seated ending must still reach its endless idle beats.

@@ -78,13 +78,29 @@
     public readonly CutScene View = new CutScene();
 
     /// <param name="box">You carried the box.</param>
-    /// <param name="members">Avatar first. Only the first six appear here.</param>
+    /// <param name="members">Avatar first, so at least one is required. Only the first six
+    /// appear here.</param>
+    /// <param name="endmsg">The messages, reaching at least to <see cref="MChair"/>.</param>
     public EndgameScene(DataOvl ovl, byte[] miscmaps, byte[] endmsg,
         IList<string> members, bool box, Random random)
     {
         this.ovl = ovl;
         this.maps = miscmaps;
         this.msg = endmsg;
+        if (members.Count == 0)
+        {
+            // The greeting names the first member, so an empty party cannot play the scene.
+            throw new ArgumentException("The endgame needs at least the Avatar in the party.", nameof(members));
+        }
+
+        if (endmsg.Length <= MChair - MWellMet)
+        {
+            // Every message is read relative to the first one, and the chair message lies last.
+            throw new ArgumentException(
+                $"The message data holds {endmsg.Length} bytes, but the endgame reads up to offset {MChair - MWellMet}.",
+                nameof(endmsg));
+        }
+
         // Only the first six members appear here.
         this.members = members.Count <= 6 ? members : new List<string>(members).GetRange(0, 6);
         this.box = box;
@@ -120,9 +136,17 @@
         {
             // Every member enters with the tile for class letter 'A' on a cell below Lord
             // British's start, then walks to the overlay's place for that index.
+            int placeX = ovl.U8(MemberX + i);
+            int placeY = ovl.U8(MemberY + i);
+            if (placeX >= CutScene.Size || placeY >= CutScene.Size)
+            {
+                throw new InvalidOperationException(
+                    $"The overlay places party member {i} at ({placeX}, {placeY}), outside the {CutScene.Size} by {CutScene.Size} scene map.");
+            }
+
             view.Set(i, ClassTile('A'), MirrorX, MirrorY + 8);
             yield return Beat.Wait(1);
-            foreach (Beat step in view.Walk(i, ovl.U8(MemberX + i), ovl.U8(MemberY + i)))
+            foreach (Beat step in view.Walk(i, placeX, placeY))
             {
                 yield return step;
             }
@@ -243,6 +267,8 @@
             // Everyone takes a seat.
             view.Y[0]--;
             yield return Beat.Step;
+            // No walk needs more steps than the map has cells, so a longer one is stuck.
+            int steps = 0;
             while (true)
             {
                 // The three walks go on each step until none of them moves, so they can end at
@@ -256,6 +282,14 @@
                     break;
                 }
 
+                if (steps == CutScene.Size * CutScene.Size)
+                {
+                    throw new InvalidOperationException(
+                        $"The walk to the seats has not ended after {steps} steps; still moving:" +
+                        $"{(l ? " slot 2" : "")}{(a ? " Lord British" : "")}{(r ? " the Avatar" : "")}.");
+                }
+
+                steps++;
                 yield return Beat.Step;
             }
 
